Deleting a work, or unplanning a work on a day, can stop half way. If one of the removals fails, everything removed before it stays removed: the work is still there but has lost its day plans, workers and contractors, or the day is still planned with nobody on it. Either operation should take effect completely or leave the data exactly as it was. The failure should still reach the caller, and successful calls should remove the same rows and return the same result as today. This matters because the lost planning cannot be rebuilt from what remains.

DeleteWork issues six ExecuteDelete calls one after another on the same context: worker days, contractor days, day plans, workers, contractors, and finally the work itself. ExecuteDelete does not wait for SaveChanges. Each call goes to the database at once and, with no transaction open, is final as soon as it returns. Sharing a context gives the calls nothing in common as far as the database is concerned. DeleteDayPlan has the same shape with three calls, ending with the DayPlan row whose count decides the return value.

The order is sensible, since dependents go before what they depend on, but it also means the statement most likely to be refused comes last. Take work 7 with two contractors and five planned days, and suppose some other table still refers to it so that the delete on Work is rejected. Today the first five statements have already taken effect, the sixth throws, and work 7 remains with no contractors, no workers and no plan. The caller sees an error and would reasonably assume nothing happened. With all six in one transaction the same rejection rolls everything back, and work 7 still has its two contractors and five days.

Unplanning a day fails more quietly. If the connection drops after the worker and contractor rows for work 7 on 6 May are gone, the DayPlan row survives and the day still counts as planned, only empty. Under a transaction the day keeps its people as well, so repeating the request starts from a consistent state. When nothing goes wrong the outcome is what it is now: the three sets of rows disappear and the method returns true because one DayPlan row was deleted.

I could load the rows and use RemoveRange with a single SaveChanges, which is atomic by itself. That would read every dependent row only to discard it, and it would give up the set-based deletes these methods already use. ExecuteDelete joins a transaction begun on its context, so keeping the statements exactly as they are and putting a transaction around them is the smaller and cheaper remedy.

A bare BeginTransaction has one trap. If the context is configured with a retrying execution strategy, EF Core refuses a transaction the user opens outside that strategy. I have not confirmed how RPlanControlContext is set up, so the transaction should run through CreateExecutionStrategy, which works either way: the default strategy simply runs the delegate once, and a retrying one repeats the whole unit. Repeating is safe here, because a failed attempt is rolled back and these deletes leave no tracked entities in the context. Since both methods need the same arrangement, one private generic helper that owns the context, the transaction and the commit keeps each method down to its own statements.

The helper commits only after the steps return, and disposing an uncommitted transaction rolls it back, so no catch block is needed and the exception still travels to the caller. DeleteDayPlan must hand back its boolean, hence the generic result; DeleteWork can ignore the count it gets. When a day has contractor rows but no DayPlan row, the contractor rows are still removed and the method still returns false, because false is an ordinary result and does not trigger a rollback.

One corner remains under a retrying strategy. If the connection is lost just as the commit succeeds, the repeat finds nothing left to delete and DeleteDayPlan returns false although the day is gone. The data is right and only the answer is pessimistic, so I accept that. Signatures do not change, so WorkController, which calls both methods, needs nothing.

Tests need a relational database that enforces foreign keys. One should make the last delete of DeleteWork fail through an extra reference to the work, then check that the exception surfaces and every dependent row is still present. Another should make the DayPlan delete fail and check that day's workers and contractors. Two more should pin the successful paths, including true for a planned day and false for one without a DayPlan row.

@@ -18,6 +18,20 @@
             _configuration = configuration;
         }
 
+        /// <summary>Runs the steps in one transaction: all of them take effect, or none when one fails.</summary>
+        private T InTransaction<T>(Func<RPlanControlContext, T> steps)
+        {
+            using var context = new RPlanControlContext(_configuration);
+            // A retrying strategy only accepts a transaction that is opened inside it.
+            return context.Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using var transaction = context.Database.BeginTransaction();
+                T result = steps(context);
+                transaction.Commit();
+                return result;
+            });
+        }
+
         /// <summary>All works; with pending true, only those still to accept (Status 0).</summary>
         public List<Work> GetAllWorks(bool? pending = null)
         {
@@ -50,16 +64,18 @@
             context.Work.Where(w => w.InitialAdd && (w.Alias == null || w.Alias.Trim() == "") && (w.Code == null || w.Code.Trim() == "")).ExecuteDelete();
         }
 
-        /// <summary>Deletes the work with its contractors, workers and day plans.</summary>
+        /// <summary>Deletes the work with its contractors, workers and day plans; nothing is deleted when a step fails.</summary>
         public void DeleteWork(int workId)
         {
-            using var context = new RPlanControlContext(_configuration);
-            context.DayWorkWorker.Where(d => d.WorkId == workId).ExecuteDelete();
-            context.DayWorkContractor.Where(d => d.WorkId == workId).ExecuteDelete();
-            context.DayPlan.Where(d => d.WorkId == workId).ExecuteDelete();
-            context.WorkWorker.Where(w => w.WorkId == workId).ExecuteDelete();
-            context.WorkContractor.Where(w => w.WorkId == workId).ExecuteDelete();
-            context.Work.Where(w => w.WorkId == workId).ExecuteDelete();
+            InTransaction(context =>
+            {
+                context.DayWorkWorker.Where(d => d.WorkId == workId).ExecuteDelete();
+                context.DayWorkContractor.Where(d => d.WorkId == workId).ExecuteDelete();
+                context.DayPlan.Where(d => d.WorkId == workId).ExecuteDelete();
+                context.WorkWorker.Where(w => w.WorkId == workId).ExecuteDelete();
+                context.WorkContractor.Where(w => w.WorkId == workId).ExecuteDelete();
+                return context.Work.Where(w => w.WorkId == workId).ExecuteDelete();
+            });
         }
 
         /// <summary>The names of the work's contractors, comma-separated.</summary>
@@ -240,13 +256,15 @@
             return true;
         }
 
-        /// <summary>Unplans the work on the day, with its contractors and workers that day.</summary>
+        /// <summary>Unplans the work on the day, with its contractors and workers that day; nothing changes when a step fails.</summary>
         public bool DeleteDayPlan(int workId, DateTime planDate)
         {
-            using var context = new RPlanControlContext(_configuration);
-            context.DayWorkWorker.Where(d => d.WorkId == workId && d.PlanDate.Value.Date == planDate.Date).ExecuteDelete();
-            context.DayWorkContractor.Where(d => d.WorkId == workId && d.PlanDate.Date == planDate.Date).ExecuteDelete();
-            return context.DayPlan.Where(d => d.WorkId == workId && d.PlanDate.Date == planDate.Date).ExecuteDelete() > 0;
+            return InTransaction(context =>
+            {
+                context.DayWorkWorker.Where(d => d.WorkId == workId && d.PlanDate.Value.Date == planDate.Date).ExecuteDelete();
+                context.DayWorkContractor.Where(d => d.WorkId == workId && d.PlanDate.Date == planDate.Date).ExecuteDelete();
+                return context.DayPlan.Where(d => d.WorkId == workId && d.PlanDate.Date == planDate.Date).ExecuteDelete() > 0;
+            });
         }
 
         /// <summary>The contractors planned on the work that day.</summary>
